A trophy cell that already shows something does not fully switch over when it is given new data. If it showed a pet and then receives an item, the pet quality sprite stays on top of the item. If it receives a pet id that is not in the data cache, only the name changes to the placeholder text, so the previous entry's icon and quality sprites sit beside "无数据". Whatever the cell showed before, it should display only what belongs to the latest entry. Cells used only for items must keep working even without a pet quality sprite assigned.

The cell has two quality sprites, itemQualitySprite for the item frame and itemPetLevleSprite for the pet grade, and each setter only looks after part of that state. setPetData turns the item frame off and the pet sprite on when it finds the pet. setItemData turns the item frame on or off depending on whether the entry is an XYItem, but it never touches the pet sprite. The two methods are therefore not symmetrical: going from item to pet cleans up, going from pet to item does not.

The second gap is the lookup miss in setPetData. When DataCache returns null, the else branch writes the placeholder into nameLabel and does nothing more. The comment above the lookup even states that the icon and sprites are left as they were. On a fresh cell that means whatever the prefab holds; on a used one it means a real icon next to a text saying there is no data, which is worse than an empty cell because it looks like a valid trophy.

Take a cell that gets a known pet and then an XYItem of quality 3. Under the present lines the frame becomes active with spriteName "ItemQuality_3", while itemPetLevleSprite is still active with the name it got from GetPetQualityUIAtlasName, so both are drawn. With the new lines the item branch calls showQualitySprites(true, false), so the frame is active with "ItemQuality_3" and the pet sprite is inactive. If that same cell then gets an id the cache lacks, the present code leaves the item's icon and frame in place under the placeholder; the new code disables the icon, hides both quality sprites and leaves only the text.

I want every path to state the visibility of both quality sprites, because the bug comes from paths that mention only one of them or neither. A small private method taking two flags does that: the XYItem branch passes true and false, the other item branch false and false, a known pet false and true, a missing pet false and false. The narrower alternative is one extra SetActive(false) in setItemData and a couple in the else branch. It would work today, but it keeps the pattern of scattered toggles that let this slip. Hiding everything at the top of each setter is also possible, but it would switch a sprite off and straight back on whenever the same kind of entry is refreshed.

The pet sprite needs care in setItemData, since that method has never depended on it. The tower mop-up screen calls setItemData on its cells, and its prefab probably leaves itemPetLevleSprite unassigned, or at least may do so without any harm at present. Touching the field unconditionally would turn a working screen into an exception. So the shared method checks that field before using it. I do not add the same check for itemQualitySprite, because both item branches and the known-pet branch already use it directly. A cell that is asked to show a known pet without the pet sprite assigned still fails when spriteName is set, as it does now at SetActive, and that seems right for a broken prefab.

Once the missing-pet path hides the icon, the other paths have to bring it back, otherwise one bad id would leave a reused cell without an icon for good. Both setters contain the same lazy fetch of IconAtlasSprite, so that is the natural spot: I fold the fetch into prepareIcon, which also enables iconSprite, and call it right before UpdateIcon in each. The UpdateIcon calls themselves and their arguments stay as they are.

For the icon I toggle the enabled flag of the UISprite and not its GameObject. Nothing in this class says whether iconSprite sits on a child or on the same object as the cell, and in the second case deactivating the object would take the placeholder label down with it. Disabling just the component hides the picture in both layouts. One thing still to be checked is that IconAtlasSprite does not switch the sprite back on by itself, for instance after a late atlas load; it probably only sets the atlas and sprite name.

The parsing stays alone. A non-numeric id still throws from int.Parse, and it does so before any sprite or label is changed, so the cell keeps its previous content in that case. The comment there has to be rewritten, because its second half describes precisely the behaviour I am removing. The comment at the top of the class gains a few words on reuse, so the next person who adds an entry type knows that all sprites must be settled by each call.

A test should drive one cell through sequences, since a fresh cell hides most of this. Pet then XYItem should leave the pet sprite inactive and the frame active; pet then plain item should leave both inactive. Known pet then unknown id should leave iconSprite disabled, both quality sprites inactive and the placeholder in the label. Unknown id followed by either a valid pet or an item should show the icon again. One more case should call setItemData with itemPetLevleSprite unassigned and expect no exception.

@@ -2,6 +2,8 @@
  * Shows one trophy entry, either an item from an ItemDto or a pet looked up by id, with its icon,
  * a quality-coloured name and a quality frame. Both setters fetch the IconAtlasSprite from
  * iconSprite's object on first use and reuse it after that.
+ * A cell may be filled again with another kind of entry, so every call settles the icon and both
+ * quality sprites and nothing of the previous entry stays visible.
  */
 using UnityEngine;
 using System;
@@ -28,10 +30,7 @@
 	}
     public void setItemData(ItemDto dto)
     {
-        if (iconAtlasSprite == null) 
-        {
-            iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(iconSprite.gameObject);
-        }
+        prepareIcon();
 
         iconAtlasSprite.UpdateIcon(dto.item.icon);
 
@@ -48,13 +47,13 @@
             {
                 nameLabel.text = item.name.createColorText(PackItemUtils.getItemNameColorStr(item.quality)) + "x" + dto.itemCount;
             }
-            itemQualitySprite.gameObject.SetActive(true);
+            showQualitySprites(true, false);
             itemQualitySprite.spriteName = "ItemQuality_" + item.quality;
         
 		}
         else 
         {
-            itemQualitySprite.gameObject.SetActive(false);
+            showQualitySprites(false, false);
             // Non-XYItem entries always append the count, even 0, and show no frame.
             nameLabel.text = dto.item.name + "x" + dto.itemCount;
         }
@@ -62,27 +61,51 @@
 
     public void setPetData(String petId)
     {
-        // int.Parse throws on a non-numeric id. An unknown id only sets the placeholder text and
-        // leaves the icon and sprites as they were.
+        // int.Parse throws on a non-numeric id, before the cell is touched. An unknown id shows only
+        // the placeholder text, with the icon and both quality sprites hidden.
         Pet pet = DataCache.getDtoByCls<Pet>(int.Parse(petId));
         if (pet != null)
         {
-            if (iconAtlasSprite == null) 
-            {
-                iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(iconSprite.gameObject);
-            }
+            prepareIcon();
 
             iconAtlasSprite.UpdateIcon(pet.id.ToString());
             nameLabel.text = pet.name.createColorText(AppUtils.GetColorByPetQuality(pet));
-            itemQualitySprite.gameObject.SetActive(false);
 
 			//打开宠物品质
-			itemPetLevleSprite.gameObject.SetActive(true);
+			showQualitySprites(false, true);
 			itemPetLevleSprite.spriteName = AppUtils.GetPetQualityUIAtlasName(pet);
         }
         else
         {
+            // Only the component is disabled, so the label stays visible even if it shares the object.
+            iconSprite.enabled = false;
+            showQualitySprites(false, false);
             nameLabel.text = "无数据".gettext();
         }
     }
+
+    // Fetches the IconAtlasSprite on first use and shows the icon again in case an unknown pet id
+    // has hidden it.
+    private void prepareIcon()
+    {
+        if (iconAtlasSprite == null)
+        {
+            iconAtlasSprite = AppUtils.GetComponent<IconAtlasSprite>(iconSprite.gameObject);
+        }
+
+        iconSprite.enabled = true;
+    }
+
+    // Sets the visibility of both quality sprites together, so that neither is left over from the
+    // previous entry.
+    private void showQualitySprites(bool showItemQuality, bool showPetQuality)
+    {
+        itemQualitySprite.gameObject.SetActive(showItemQuality);
+
+        // Cells that only show items may have no pet quality sprite assigned.
+        if (itemPetLevleSprite != null)
+        {
+            itemPetLevleSprite.gameObject.SetActive(showPetQuality);
+        }
+    }
 }
